The finished-stage screen can show impossible times. Minutes and seconds are split first, and only then does the seconds value get rounded to three decimals. So a time just under a minute boundary prints a seconds field of 60: 59.9996 s shows as "00:60.000" instead of "01:00.000". A negative, NaN or infinite time also comes out as a garbled string such as "00:-01.500". Both the "time used" and "best time" lines should always read as a valid mm:ss.fff clock. When a value can't be shown as a clock, a neutral placeholder should appear instead of nonsense.

openFinishedMenu builds both time strings the same way. It takes the integer part of the time, divides it by 60 to get whole minutes, subtracts 60 times that from the float time to get the seconds, and formats them with "{0:00}:{1:00.000}". The minutes are fixed before any rounding happens. The format specifier then rounds the seconds to three decimals. Whenever the fractional seconds are within half a millisecond of the next minute, the rounding pushes the seconds field up to 60 and the minutes field never learns about it.

Two examples. A time of 59.9996 gives (int)59.9996 = 59, 59 / 60 = 0 minutes, seconds 59.9996, and "00.000" rounds that to "60.000", so the screen shows "00:60.000". A time of 119.9997 likewise shows "01:60.000". Under the new lines, 59.9996 is first rounded to 60000 whole milliseconds. Dividing by 60000 gives 1 minute and the remainder gives 0 seconds and 0 milliseconds, so the result is "01:00.000". The ordinary case is unchanged: 125.5 rounds to 125500 ms and splits into 2 minutes, 5 seconds and 500 ms, which prints "02:05.500" as before.

The fix is to round once, at the start, to whole milliseconds, and then split that integer with integer division and remainder. That way no later step can carry. I compute in double with Math.Round so that the float-to-millisecond conversion doesn't lose precision on longer times, and I hold the count in a long. The seconds and milliseconds then format with "00" and "000" as separate integer fields, which cannot overflow their width the way a rounded fractional value can. I considered clamping the seconds to 59.999 after the fact. That would print a wrong time, 59.9996 as "00:59.999", and still leave the format rounding to interact with the clamp, so it is worse than splitting an already rounded value.

The same code runs twice, once for time and once for bestTime. Rather than fixing it in two places, I pull it into a small private formatter in this class and call it for both. It is private and nothing outside the menu formats times this way, so no caller sees a new name. GameController only calls openFinishedMenu with its two floats, and that signature stays exactly as it is.

The other edge case is input that isn't a usable duration. A negative time prints "00:-01.500" today: (int)-1.5 is -1, -1 / 60 is 0, and the seconds stay -1.5. NaN and infinities go through an int cast whose result is meaningless. A best time probably comes from saved data, and it may not be set the way the caller expects, so the formatter should not trust it blindly. For NaN, either infinity or anything below zero I return a fixed placeholder, "--:--.---". It keeps the shape of a clock without claiming a value. Zero stays valid and prints "00:00.000".

I leave the new-record decision alone. It still compares the raw floats with the 0.001 threshold, so which of the two subtitle layouts appears does not change. Only the text inside the time fields changes. The doc comment above openFinishedMenu currently describes the cast-and-divide split and must be rewritten, because it would otherwise describe code that no longer exists. It should now describe the round-then-split behaviour and the placeholder.

No new import is needed. Math and the float helpers come from System, which the file already uses, and string.Format is already used for these strings. Minutes of 100 or more keep printing in full, as "{0:00}" did before, because that format only sets a minimum width.

A test should check several cases. 125.5 must give "02:05.500". 59.9996 must give "01:00.000", and 119.9997 must give "02:00.000". 0 must give "00:00.000". -1.5, float.NaN and float.PositiveInfinity must each give "--:--.---". One more check should confirm that a finished time equal to the best time still takes the new-record layout with the corrected string.

@@ -252,18 +252,13 @@
     }
 
     /// <summary>
-    /// Formats both times as mm:ss.fff. For example, 125.5 gives min 2 and sec 5.5, printed as
-    /// "02:05.500". The cast truncates the time before the integer division by 60.
+    /// Formats both times as mm:ss.fff through formatTime. For example, 125.5 is printed as
+    /// "02:05.500", and 59.9996 rolls over to "01:00.000" instead of showing 60 seconds. A time
+    /// that can't be shown as a clock (negative, NaN or infinite) is printed as "--:--.---".
     /// </summary>
     public void openFinishedMenu(float time, float bestTime) {
-        int min = (int)time / 60;
-        float sec = time - 60 * min;
-
-        int bMin = (int)bestTime / 60;
-        float bSec = bestTime - 60 * bMin;
-
-        string s = string.Format("{0:00}:{1:00.000}", min, sec);
-        string s2 = string.Format("{0:00}:{1:00.000}", bMin, bSec);
+        string s = formatTime(time);
+        string s2 = formatTime(bestTime);
 
         string subtitle;
         // Times within a millisecond of each other count as a new record, shown as one large time.
@@ -277,6 +272,24 @@
         // Opened as non-closable with finishedMenuItems, so Escape or back at the root can't
         // dismiss it; only its own buttons leave it.
         StartCoroutine(openMenu("<color=#fff2adff>" + I18N.get("menu.finish.title") + "</color>", finishedMenuItems, false, subtitle));
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as mm:ss.fff. The time is rounded to whole milliseconds before it
+    /// is split into minutes, seconds and milliseconds, so rounding can never leave a seconds field
+    /// of 60. For example, 59.9996 gives 60000 ms and is printed as "01:00.000".
+    /// </summary>
+    string formatTime(float time) {
+        // Negative, NaN and infinite values have no meaningful clock reading.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) {
+            return "--:--.---";
+        }
+
+        long totalMs = (long)Math.Round((double)time * 1000.0);
+        long min = totalMs / 60000;
+        long secMs = totalMs % 60000;
+
+        return string.Format("{0:00}:{1:00}.{2:000}", min, secMs / 1000, secMs % 1000);
     }
 
     void onLevelTap() {
